Letter keys are translated to upper or lower case from the Shift state alone. With Caps Lock on, pressing Q still gives 'q', and Shift+Q gives 'Q', the opposite of what the user would type. Letters should respect Caps Lock as well as Shift, with the two cancelling each other out. Digits and their shifted symbols must keep depending on Shift only.

The method is meant to return the character a key would type, but the letter cases choose between the two forms with shift only, and shift comes from Keyboard.Modifiers masked with ModifierKeys.Shift. Caps Lock is a toggle rather than a held modifier, so that mask can never reveal it. Any caller that builds text from these results therefore gets the wrong case for as long as the lock is on, and nothing in the returned character hints that this has happened.

The right rule for a letter is that it is upper case when exactly one of Shift and Caps Lock is active, so comparing the two booleans for inequality is enough. Keyboard.IsKeyToggled(Key.CapsLock) gives the lock state from the same Keyboard class that already supplies the modifiers, so it is likewise the state at the time of the call and not something taken from the event. I must not fold the lock into shift itself: the digit cases use that variable too, and Caps Lock would then turn '2' into '@'.

I could keep one case per letter and swap shift for a new variable in each, but that touches twenty-six near-identical lines to express a single rule. Key.A to Key.Z are consecutive members of the enum, so a range check ahead of the switch can compute the character as an offset from 'A' or 'a'. With that in place the individual letter cases would never be reached, so they should go, along with the comment saying that case follows only Shift. The range check also means the lock state is queried only when the key really is a letter.

Take Key.Q, which lies 16 places after Key.A. With Caps Lock on and Shift up, the present case returns 'q'; the new expression takes 'A', code 65, plus 16, giving 81, which is 'Q'. With both active, the present case returns 'Q', while the new one gives 97 plus 16, or 113, which is 'q'. With Caps Lock off, the inequality reduces to shift, so both forms of Q come out as they do today. Key.D2 fails the range check and still gives '2', or '@' with Shift, whatever the lock says.

One comment needs care: it promises that Ctrl+A still yields 'a', which no longer holds with Caps Lock on. Ctrl continues to be ignored, so the accurate statement is that Ctrl+A yields whatever A alone would. A caller that compares the result with a lower-case letter to detect a shortcut would notice this, so such comparisons still have to be checked. Tests should pin all four Shift and Caps Lock combinations for Key.A and Key.Z, the two ends of the range, plus one digit with the lock on. Because both states are global, those tests probably have to control the real keyboard state.

@@ -36,8 +36,16 @@
         internal static char GetAsciiKey(this Key key, int platformKeyCode)
         {
             // Shift is read from the global keyboard state at the time of the call, not from the
-            // event. No other modifier is consulted, so Ctrl+A still yields 'a'.
+            // event. No other modifier is consulted, so Ctrl+A yields the same character as A alone.
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Letter case follows Shift and Caps Lock, which cancel each other out: Key.Q gives 'Q'
+            // when exactly one of them is active and 'q' otherwise. Key.A to Key.Z are consecutive.
+            if (key >= Key.A && key <= Key.Z)
+            {
+                bool upperCase = shift != Keyboard.IsKeyToggled(Key.CapsLock);
+                return (char)((upperCase ? 'A' : 'a') + (key - Key.A));
+            }
 
             switch (key)
             {
@@ -80,35 +88,6 @@
                 case Key.Subtract: return '-';
                 case Key.Decimal: return '.';
                 case Key.Divide: return '/';
-
-                // Letter case follows only Shift: Key.Q with Shift held gives 'Q', and without it
-                // gives 'q'.
-                case Key.A: return shift ? 'A' : 'a';
-                case Key.B: return shift ? 'B' : 'b';
-                case Key.C: return shift ? 'C' : 'c';
-                case Key.D: return shift ? 'D' : 'd';
-                case Key.E: return shift ? 'E' : 'e';
-                case Key.F: return shift ? 'F' : 'f';
-                case Key.G: return shift ? 'G' : 'g';
-                case Key.H: return shift ? 'H' : 'h';
-                case Key.I: return shift ? 'I' : 'i';
-                case Key.J: return shift ? 'J' : 'j';
-                case Key.K: return shift ? 'K' : 'k';
-                case Key.L: return shift ? 'L' : 'l';
-                case Key.M: return shift ? 'M' : 'm';
-                case Key.N: return shift ? 'N' : 'n';
-                case Key.O: return shift ? 'O' : 'o';
-                case Key.P: return shift ? 'P' : 'p';
-                case Key.Q: return shift ? 'Q' : 'q';
-                case Key.R: return shift ? 'R' : 'r';
-                case Key.S: return shift ? 'S' : 's';
-                case Key.T: return shift ? 'T' : 't';
-                case Key.U: return shift ? 'U' : 'u';
-                case Key.V: return shift ? 'V' : 'v';
-                case Key.W: return shift ? 'W' : 'w';
-                case Key.X: return shift ? 'X' : 'x';
-                case Key.Y: return shift ? 'Y' : 'y';
-                case Key.Z: return shift ? 'Z' : 'z';
 
                 // Shifted digits give the symbols printed on a US keyboard layout; for example,
                 // Shift+D2 gives '@'.
